Each skill slot has two level-up reminders, one for the main skill and one for the merge skill, but only the merge one is ever driven. The main reminder is never switched on or off by the slot, so it shows whatever state the prefab or the previous load left it in, and players get no hint that their main skill can be upgraded. The slot should light the main reminder exactly when the model skill itself can go up a level: it is owned, a next level exists, and the fragments and coin cover it. Otherwise it should be hidden.

The slot exposes two reminder images, mainSkillLvUpRemind and margeSkillLvUpRemind, declared side by side. CheckCanLvUp is the only code in the slot that touches a reminder. It first hides margeSkillLvUpRemind, then walks every entry of GamePara.skillTemplate looking for a skill whose modelid equals this slot's modelId but whose id is not the model itself. For each such candidate it checks ownership, next-level data, fragments and coin, and the first one that passes lights the merge reminder. Nothing anywhere sets mainSkillLvUpRemind, so the main half of the feature is simply missing.

The main skill is already a full participant in the same data the merge check uses. Load reads its level from ZUserData.instance.GetUserMargeInfo(modelId) through the "skilllv" key, which is exactly how the merge loop reads a merge skill's level. The record for the model therefore probably carries "fragments" as well, and GamePara.GetSkillMargelv is keyed by skill id and level, so it can probably answer for the model id too. If it has no row for the model, it returns null, and the check treats that as "no next level".

The cleanest way to cover both reminders is to pull the per-skill test out of the loop into a private helper that takes one skill id and answers whether that skill can go up a level. The loop keeps its job of choosing candidates (same modelId, not the model), and it asks the helper about each one. The main reminder asks the same helper about modelId directly. That keeps one definition of "can level up" for both reminders, so a future rule change cannot drift between them.

I considered copying the fragment and coin checks a second time for the model, placed before the loop. It would work, but the two copies would differ only in the id they read. The existing body already uses `continue` to bail out at each failed step, and those steps map directly onto early `return false` statements in a helper. The order of the checks also stays as it is: ownership record, next-level data, fragment cost, then the quality-based coin key and the user's coin.

The quality lookup inside the check uses GamePara.GetSkillConfig on the candidate id, and the helper keeps that. For the main skill this reads the model's own template, which matches Load: Load takes the icon, cost and quality for the main part from GamePara.skillTemplate[modelId]. The coin key is then "margeLvUpCost" + quality + "_" + next level, the same key shape the merge check builds today.

Here is one example. Say the model has skilllv 2 and fragments 30. The level-3 row reads lvupcost 20, the model's quality is 1, gameConfig holds margeLvUpCost1_3 = 500, and the user has 800 coin. Today the main reminder is never touched, so it keeps its previous state. With the helper, the record exists, the level-3 row exists, 20 is not more than 30, and 500 is not more than 800, so the main reminder turns on. If the coin is 300, the coin step fails and the reminder is hidden.

Here is a second example, on the merge side. A merge skill of the same model has no user record. Today the loop skips it with `continue`. With the helper, the helper returns false and the loop skips it the same way. The merge reminder's behaviour is unchanged for every input, because the loop still hides the reminder first, still filters candidates the same way, and still lights the reminder and breaks on the first candidate that passes.

When the model has no record, Load logs the id and shows the fixed "1 级" text. In that case the helper returns false at its first step, so the main reminder is hidden rather than left in whatever state it had. This is the correct outcome for an unknown level, because there is nothing to upgrade.

Ordering inside Load matters. CheckCanLvUp reads the modelId field, and Load assigns that field from the template's "modelid" right after storing skillId. The call already comes after that assignment and after LoadMargeSkillInfo, so it needs no move. I only add a comment at the call saying that it now drives both reminders and depends on modelId. The slot is reloaded through Load after upgrades, both from the hero widget and from the skill panel, so the main reminder refreshes at the same moments the merge reminder already does.

There is an edge case with the coin key. If gameConfig has no margeLvUpCost entry for some quality and level, GetVal probably yields 0, and the coin step passes. The merge reminder already carries this behaviour, and the main reminder inherits it. I leave that as it is, because changing how a missing cost is read would alter the merge reminder too, and that is outside this task.

Another edge case concerns the level-up badge from OnSkillIdChange, skillCanLvUpImage, which is a separate indicator driven by ZUserData's can-upgrade set and by pending new skills. I leave it alone. The main reminder follows only the ownership, level, fragment and coin rule, just like its merge counterpart, and there is no indication in the slot that the two should suppress each other.

Some comments need mending. The header comment says CheckCanLvUp sets the merge reminder, which will no longer be the whole story, so I update it to mention both reminders. The comment inside CheckCanLvUp describes only the merge scan, so I rewrite it to cover the main check as well. I add a short doc comment on the reminder fields saying what lights each one, so the field that has sat unused until now has its rule stated where it is declared.

No public name changes. Load, skillId, modelId, SelectedSkill, UnSelectedSkill and OnClick stay as the callers use them, and the helper is private. The visible difference for users is that the main-skill reminder image now reflects the model skill's upgrade readiness on every Load.

A test should pin down four cases. First, a model with a record, a next-level row, enough fragments and enough coin shows the main reminder. Second, each single failing condition hides it: a missing record, a missing next-level row, lvupcost above the fragments, and the cost key above the coin. Third, a slot where the main skill is ready but no merge skill is ready shows the main reminder and hides the merge one. The reverse case shows only the merge reminder. Fourth, reloading a slot whose main reminder was shown, after the coin drops below the cost, hides it again.

@@ -1,7 +1,7 @@
 /*
  * Shows a skill slot that pairs a main skill with an optional merge skill. Load takes a skill id
  * and finds its modelId, then draws the main part from the model's template. LoadMargeSkillInfo
- * then draws or hides the merge part, and CheckCanLvUp sets the merge reminder. OnSkillIdChange
+ * then draws or hides the merge part, and CheckCanLvUp sets the main and merge reminders. OnSkillIdChange
  * runs during Load and on each ZResTool skill-list change, and it toggles the level-up badge for
  * skills sharing the modelId. Animation staggers a looping sway of the merge icon by index, and
  * OnDestroy detaches the event.
@@ -19,6 +19,10 @@
     public event CzfEvent<HeroSkillTemp> OnClick;
 
     public Image skillMainIcon, skillMargeIcon, skillFrame, selectBg, skillMargeFrame,costBg;
+    /// <summary>
+    /// mainSkillLvUpRemind shows when the model skill itself can go up a level; margeSkillLvUpRemind
+    /// shows when any owned merge skill of the model can. Both are set by CheckCanLvUp.
+    /// </summary>
     public Image mainSkillLvUpRemind, margeSkillLvUpRemind;
     public Text skillMainLevel, skillMargeLevel, mainSkillCost, margeSkillCost,lvChinese;
     public Image skillNameBg,skillNameBgFrame;
@@ -79,6 +83,7 @@
         // LoadMargeSkillInfo must run before lvChinese copies skillMargeLevel's color, because
         // Method sets that color inside it.
         LoadMargeSkillInfo(skillId,modelId);
+        // Reads the modelId field set above and drives both the main and the merge reminder.
         CheckCanLvUp();
         lvChinese.color = skillMargeLevel.color;
 
@@ -204,42 +209,55 @@
 
     private void CheckCanLvUp()
     {
-        // Runs the same scan as the general skill card: templates sharing modelId but not the
-        // model itself, owned by the user, with a next level, enough fragments and enough coin.
-        // The first match lights the merge reminder.
+        // The main reminder follows the model skill itself. The merge reminder runs the same scan
+        // as the general skill card: templates sharing modelId but not the model itself that pass
+        // CanSkillLvUp. The first match lights the merge reminder.
+        mainSkillLvUpRemind.gameObject.SetActive(CanSkillLvUp(modelId));
         margeSkillLvUpRemind.gameObject.SetActive(false);
 
         foreach (Hashtable config in GamePara.skillTemplate.Values) {
 			int cSkillId = HashtableTool.GetVal<int>(config,"id");
 			int cModelId = HashtableTool.GetVal<int>(config,"modelid");
 			if (cModelId == modelId && cSkillId != modelId) {
-				Hashtable cSkillInfo = ZUserData.instance.GetUserMargeInfo(cSkillId);
-				if(cSkillInfo == null){
-					continue;
-				}
-				int curfragment = HashtableTool.GetVal<int>(cSkillInfo,"fragments");
-				int curLv = HashtableTool.GetVal<int>(cSkillInfo,"skilllv");
-				Hashtable sLvData = GamePara.GetSkillMargelv (cSkillId,curLv + 1);
-				if(sLvData == null){
-					continue;
-				}
-				int costFg = HashtableTool.GetVal<int>(sLvData,"lvupcost");
-				if(costFg > curfragment){
-					continue;
-				}
-				Hashtable skillTemplate = GamePara.GetSkillConfig(cSkillId);
-				int quality = HashtableTool.GetVal<int>(skillTemplate,"quality");
-				// e.g. quality 1 at current level 2 reads "margeLvUpCost1_3".
-				string qKey = "margeLvUpCost" + quality + "_" + (curLv + 1);
-				int qCost = HashtableTool.GetVal<int>(GamePara.gameConfig,qKey);
-				int holdQu = HashtableTool.GetVal<int>(ZUserData.instance.GetUser(),"coin");
-				if(qCost > holdQu){
+				if(!CanSkillLvUp(cSkillId)){
 					continue;
 				}
 				margeSkillLvUpRemind.gameObject.SetActive(true);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the user owns the skill, it has a next level, and both the fragment cost and the
+	/// coin cost of that level are covered. Used for the main skill and for each merge skill.
+	/// </summary>
+	private bool CanSkillLvUp(int cSkillId)
+	{
+		Hashtable cSkillInfo = ZUserData.instance.GetUserMargeInfo(cSkillId);
+		if(cSkillInfo == null){
+			return false;
+		}
+		int curfragment = HashtableTool.GetVal<int>(cSkillInfo,"fragments");
+		int curLv = HashtableTool.GetVal<int>(cSkillInfo,"skilllv");
+		Hashtable sLvData = GamePara.GetSkillMargelv (cSkillId,curLv + 1);
+		if(sLvData == null){
+			return false;
+		}
+		int costFg = HashtableTool.GetVal<int>(sLvData,"lvupcost");
+		if(costFg > curfragment){
+			return false;
+		}
+		Hashtable skillTemplate = GamePara.GetSkillConfig(cSkillId);
+		int quality = HashtableTool.GetVal<int>(skillTemplate,"quality");
+		// e.g. quality 1 at current level 2 reads "margeLvUpCost1_3".
+		string qKey = "margeLvUpCost" + quality + "_" + (curLv + 1);
+		int qCost = HashtableTool.GetVal<int>(GamePara.gameConfig,qKey);
+		int holdQu = HashtableTool.GetVal<int>(ZUserData.instance.GetUser(),"coin");
+		if(qCost > holdQu){
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
